Two "must not happen" checks in the hub connection tests can pass before the plug-in has had a chance to get it wrong. One is the no-reconnect check after a valid-warranty event. The other is the no-network-job check after a plain drop. Both should wait for the plug-in to finish reacting before asserting.

The warranty part of ServiceTagAndWarrantyEventsStopAndReconnect checks that a valid-warranty event does not reconnect while the plug-in still holds a client. It waits for the warranty stub to reach at least three IsWarrantyStatusValidAsync calls, pauses 300 ms, and then asserts that Connected is false. The count is absolute. It assumes exactly one check per WarrantyInfo event raised in this test and none from anything else. The stub is shared through the fixture, and whether Reset clears its call list still has to be checked. If the list already holds, say, 3 or 5 calls, the wait succeeds at once. The pause then starts before the event has been handled, so a wrong reconnect that comes later is never seen. The check also asks only the plug-in, not the hub device.

RetryExpiredWithTheNetworkUpReconnectsOnTheNetworkJob has the same kind of gap. Drop returns as soon as the plug-in reports itself disconnected, and then NetworkJob is checked to be absent immediately. Scheduling that job is probably done later in the same status handler, after the plug-in's state flips. So a wrong schedule for the plain reason could land just after the assertion has already passed.

For the warranty check, I take a baseline of the call count right before the third WarrantyInfo Raise and wait for the count to grow past it. I prefer this to raising the magic number. With a stale count of 5, the old wait passes on 5 ≥ 3 straight away. The new wait takes checks = 5 and holds until the count reaches 6, so the 300 ms pause starts only once this event's warranty check has actually run. I also assert that the device itself stays disconnected, because a reconnect shows up on the hub side too. The "pauses so a wrong reconnect would have time to show" comment stays true, now for both sides.

For the network job, there is no event I can wait on for a job that must never appear. So I use the same 300 ms settle pause the warranty check already relies on, placed before Assert.False, and extend the comment to explain why. Both changes only tighten the tests. The positive paths that follow, such as firing Hourly and Retry_Expired scheduling the job, are untouched.

@@ -92,12 +92,16 @@
                 // After Drop the client is still held, so the next valid-warranty event must not
                 // reconnect.
                 Drop();
+                // Counted from here, since the shared warranty stub may already hold calls from
+                // earlier events or tests.
+                int checks = warranty.Calls.Count(c => c.Method == "IsWarrantyStatusValidAsync");
                 Raise("WarrantyInfo");
                 // Waits until the warranty check has been made for this event, then pauses so a
-                // wrong reconnect would have time to show.
-                Assert.True(Wait.Until(() => warranty.Calls.Count(c => c.Method == "IsWarrantyStatusValidAsync") >= 3));
+                // wrong reconnect would have time to show on either side.
+                Assert.True(Wait.Until(() => warranty.Calls.Count(c => c.Method == "IsWarrantyStatusValidAsync") > checks));
                 Thread.Sleep(300);
                 Assert.False(Connected);
+                Assert.False(_fixture.Device.IsConnected);
             }
             finally
             {
@@ -114,7 +118,10 @@
         public void RetryExpiredWithTheNetworkUpReconnectsOnTheNetworkJob()
         {
             Drop();
-            // A drop with the plain reason schedules no network job.
+            // A drop with the plain reason schedules no network job. The status handler may still
+            // be running once the plug-in reports the drop, so it is given time to schedule one
+            // wrongly before the check.
+            Thread.Sleep(300);
             Assert.False(_fixture.Host.Scheduler.Jobs.ContainsKey(NetworkJob));
             _fixture.Host.Scheduler.Fire(Hourly);
             Assert.True(Wait.Until(() => Connected));
